Offline earnings are covered much more thoroughly for a quit and reboot than for coming back from the background. After a relaunch, the tests check the dashboard x2 buff, the x5 Double button, the one-day cap, the missing-video case and the under-ten-seconds rule. The background path has a single test: a 10 s pause paid at the base rate. Add background cases covering the x2 buff and its shortening, x5 on a second pause, a pause under ten seconds, and a pause longer than a day with no video ready. Also check that a relaunch after more than a day pays the capped amount times five.

The file drives the game through `Run` commands and checks the pay that offline time produces. Two paths lead to offline pay. One is quitting and booting again after `AwayFor` has moved the saved time back. The other is `Run("pause N")`, which sends the game to the background for N seconds and resumes it. The quit path is covered well. `TimeAwayPaysOfflineEarningsAndShortensBuffs` checks that the dashboard's x2 buff doubles the pay, that the Double button adds x5 on top, and that the buff and the fast-cash cool-down lose the time away. `OfflineRulesUnderTenSecondsNoPanelTheDayIsTheCapAndX5NeedsAVideo` checks three things: under 10 s no panel opens, pay stops at 86400 s, and with no video ready Double pays nothing and shows "Loading...".

The background path has only `ComingBackFromTheBackgroundPaysTheTimeAway`. It pauses for 0 s and finds no panel. It then pauses for 10 s, gathers, and expects `before + 108 * away`. None of the multipliers, the cap, the under-ten rule or the video case is exercised after a pause. Tapping Gather also closes the panel, and the test never checks whether a second pause pays only its own interval or pays the first one again. Those are the gaps I want to close. The game probably computes `timeD_value` the same way on resume as on boot, but nothing here proves it. If the pause handler ever drifts from the boot handler, every existing test would still pass.

The expected amounts are all built the same way: money before, plus 108 per second, times a factor. The existing lines spell this out each time as `before + new BigInteger(108) * away` or `before + worth * away * 2 * 5`. The new cases need that arithmetic five more times with factors 1, 2, 5 and 10. I want one small static helper that returns the expected money as a string from the money before, the seconds and the factor, so each new assertion reads as "paid for this many seconds at this factor". The helper multiplies a `BigInteger` by a `long` and then by an `int`. The file already does both, in `worth * away * 2`, so the helper adds no operator the type does not already support here.

I am not rewriting the existing assertions to use the helper. They are correct, they read fine, and rewriting them would be churn. It would also mix a refactor into what is really added coverage. The helper serves only the new lines. In the same spirit, I add one constant for the gather panel's path prefix. It keeps the new taps short, and I leave the existing literal paths alone.

The first extension goes into the existing background test. After the 10 s gather, it checks that the panel has closed. It then pauses for 20 s and expects `timeD_value` between 20 and 21. That range is the same one extra second of slack the 10 s pause already allows. Gathering should pay exactly 108 times that second interval. For example, with away = 20 the increase is 2160, not 3240, which is what re-paying the first 10 s as well would give. The difference is sharp enough to catch an accumulator that is not reset on resume.

The second case is the buff after a pause. The test taps the dashboard's video button the same way the other tests do, and confirms that `_AllBuffsList[2].StrID` is "CashX2". It reads the buff's duration and pauses for 30 s. After a relaunch the duration is exactly `buff - away - 1`, because the buff loop counts the first second after boot. On resume that first loop tick may or may not have run by the time the command returns. So here I accept any value from `buff - away - 2` to `buff - away`. That still fails if the pause does not shorten the buff at all, which is the case that matters. I also check that the Double button reads "Gather X5" when a video is ready, as it does after a relaunch.

The gather in that case should pay twice the base rate. With away = 30 that is 108 × 30 × 2 = 6480, where the current background test's base-rate formula would give 3240. A second 30 s pause then uses the Double button. With the buff still running it should pay 108 × away × 2 × 5, so for away = 30 that is 32400. That mirrors the relaunch test's "x5 on top of the x2". The buff comes from the dashboard video. Judging by the relaunch test, where it survives 100 s away plus the time around it, it probably lasts well beyond the roughly 60 s this case consumes.

The third case is a 5 s pause. The relaunch rule is that under 10 s away no panel opens. The background test only shows this for a 0 s pause, which says little about the threshold. I expect `timeD_value` between 5 and 6 and no `UIGather` object. I deliberately do not assert on `_currentMoney` there. Money collected during play goes to `_collectMoney`, and I do not want the test to depend on when, if ever, it is moved over.

The fourth case is a pause longer than a day with no video ready. It sets `_SDK.AdService.VideoReady` to false inside a try. The finally block restores it to true, exactly as the relaunch test does, so later tests are not affected. The test pauses for 200000 s and expects `timeD_value` in 200000..200001. After waiting 1.1 s for the number animation, the panel's money text should read "9.3M". That is the same amount the relaunch test sees as "9,3M" under de-DE. The "200.0K" assertion elsewhere in the file shows the default test culture uses a period. Tapping Double without a video must leave the money unchanged and show "Loading...". Gather must then pay the capped 108 × 86400 = 9331200, not 108 × 200000 = 21600000.

The relaunch path also has a gap. The cap and the x5 are each tested there, but never together. The new relaunch case quits, calls `AwayFor(200000)`, boots, and taps Double with the video ready. The video here does not come from the dashboard, so no x2 buff is active. The pay should be 108 × 86400 × 5 = 46656000. If the x5 were applied before the cap, or the cap were measured in money instead of seconds, the result would differ. Applying the cap to 5 × 200000 s, for instance, would still give 9331200. This case goes next to the existing offline-rules test, after its finally block, because it covers the same rules.

None of the new tests changes shared state that outlives them. The video flag is restored in finally. No culture is changed in the new tests. The relaunch case follows the existing pattern of `ReturningPlayer`, `quit`, `AwayFor` and `Boot(prefs)`. No existing assertion is removed or loosened. The existing background test only gains checks after its last line, so its current expectations hold as they are. The signature-check test is untouched, and no new test sits inside or depends on it.

A few things I take on trust and should confirm when the tests first run. The pause handler probably shortens buffs the way the boot handler does. `timeD_value` probably holds the latest interval rather than a running total. The Double button text probably reads the same after a resume as after a boot. If any of these turns out false, that is a real difference between the two paths worth knowing about, which is the point of the tests.

For naming, the test methods follow the file's long descriptive sentences. "ComingBackFromTheBackground…" marks the pause cases. The relaunch case says it pays a day of time away times five. The helper and the constant stay private to the class, so nothing another file may rely on changes name or behaviour.

@@ -9,6 +9,7 @@
 {
     const string Tabs = "UIMainFactory/UIRL/CommodityPanelGroup/";
     const string Collect = "UIMainFactory/UITop/TopPanle/Button_Collect/Text_Collet";
+    const string Gather = "UIGather/Panel_Gather/";
 
     static string Run(string command)
     {
@@ -21,6 +22,12 @@
         // Called after quit and before Boot, so the next boot reads this as the time of the last
         // save.
         PlayerPrefs.SetString("GatherImdex", (TimeHelper.ConvertDateTimeInt(DateTime.Now) - seconds).ToString());
+    }
+
+    /// <summary>The money expected after paying the given seconds at 108 per second, times the factor.</summary>
+    static string Paid(BigInteger before, long seconds, int factor)
+    {
+        return (before + new BigInteger(108) * seconds * factor).ToString();
     }
 
     [Fact]
@@ -184,6 +191,58 @@
         Run("wait 1");
         // There is no buff here, so pay is 108 per second away.
         Assert.Equal((before + new BigInteger(108) * away).ToString(), GameDataUtils._currentMoney.ToString());
+        Assert.Null(GameObject.Find("UIGather"));
+        // A second time away pays only for itself, not again for the first.
+        Run("pause 20");
+        away = GameDataUtils.timeD_value;
+        Assert.InRange(away, 20, 21);
+        before = GameDataUtils._currentMoney;
+        Run("tap " + Gather + "Button_Gather");
+        Run("wait 1");
+        Assert.Equal(Paid(before, away, 1), GameDataUtils._currentMoney.ToString());
+    }
+
+    [Fact]
+    public void ComingBackFromTheBackgroundWithTheX2BuffDoublesThePayAndTheVideoPaysX5()
+    {
+        GameHelper.ReturningPlayer();
+        Run("tap UIMainFactory/Dashboard");
+        Run("tap UIDashboard/Panel_Dashboard/Button_ADS");
+        Run("tap UIDashboard/Panel_Dashboard/Button_Close");
+        Assert.Equal("CashX2", GameDataUtils._AllBuffsList[2].StrID);
+        long buff = GameDataUtils._AllBuffsList[2].duration;
+        Run("pause 30");
+        long away = GameDataUtils.timeD_value;
+        Assert.InRange(away, 30, 31);
+        // The buff loses the time away, as between two runs; its loop may already count a second.
+        Assert.InRange(GameDataUtils._AllBuffsList[2].duration, buff - away - 2, buff - away);
+        Assert.Equal("Gather X5", GameHelper.Text(Gather + "Button_Double/com/Text"));
+        BigInteger before = GameDataUtils._currentMoney;
+        Run("tap " + Gather + "Button_Gather");
+        Run("wait 1");
+        // The dashboard's x2 buff doubles the pay after a pause too: 108 * 30 s * 2 = 6480.
+        Assert.Equal(Paid(before, away, 2), GameDataUtils._currentMoney.ToString());
+        Assert.Null(GameObject.Find("UIGather"));
+
+        Run("pause 30");
+        away = GameDataUtils.timeD_value;
+        Assert.InRange(away, 30, 31);
+        before = GameDataUtils._currentMoney;
+        Run("tap " + Gather + "Button_Double");
+        Run("wait 1");
+        // The Double button pays x5 on top of the x2.
+        Assert.Equal(Paid(before, away, 2 * 5), GameDataUtils._currentMoney.ToString());
+        Assert.Null(GameObject.Find("UIGather"));
+    }
+
+    [Fact]
+    public void ComingBackFromTheBackgroundUnderTenSecondsOpensNoPanel()
+    {
+        GameHelper.ReturningPlayer();
+        Run("pause 5");
+        // Under 10 s away, no offline panel opens, as after a relaunch.
+        Assert.InRange(GameDataUtils.timeD_value, 5, 6);
+        Assert.Null(GameObject.Find("UIGather"));
     }
 
     [Fact]
@@ -246,6 +305,50 @@
     }
 
     [Fact]
+    public void ADayAwayWithTheVideoPaysTheCappedDayTimesFive()
+    {
+        string prefs = GameHelper.ReturningPlayer();
+        Run("quit");
+        // The cap is on the seconds, and x5 comes after it: 108 * 86400 * 5 = 46656000.
+        AwayFor(200000);
+        GameHelper.Boot(prefs);
+        Assert.InRange(GameDataUtils.timeD_value, 200000, 200001);
+        Assert.Equal("Gather X5", GameHelper.Text(Gather + "Button_Double/com/Text"));
+        BigInteger before = GameDataUtils._currentMoney;
+        Run("tap " + Gather + "Button_Double");
+        Run("wait 1");
+        Assert.Equal(Paid(before, 86400, 5), GameDataUtils._currentMoney.ToString());
+        Assert.Null(GameObject.Find("UIGather"));
+    }
+
+    [Fact]
+    public void ComingBackFromTheBackgroundAfterADayIsCappedAndX5NeedsAVideo()
+    {
+        GameHelper.ReturningPlayer();
+        _SDK.AdService.VideoReady = false;
+        // Restored in finally, so later tests have a video ready again.
+        try
+        {
+            // 200000 s is more than a day, and pay is capped at 86400 s: 108 * 86400 = 9331200.
+            Run("pause 200000");
+            Assert.InRange(GameDataUtils.timeD_value, 200000, 200001);
+            Run("wait 1.1"); // the number animation ends on 9.3M
+            Assert.Equal("9.3M", GameHelper.Text(Gather + "Money"));
+            BigInteger before = GameDataUtils._currentMoney;
+            // With no video ready, Double pays nothing and waits on "Loading...".
+            Run("tap " + Gather + "Button_Double");
+            Assert.Equal(before.ToString(), GameDataUtils._currentMoney.ToString());
+            Assert.Equal("Loading...", GameHelper.Text(Gather + "Button_Double/com/Text"));
+            Run("tap " + Gather + "Button_Gather");
+            Assert.Equal(Paid(before, 86400, 1), GameDataUtils._currentMoney.ToString());
+        }
+        finally
+        {
+            _SDK.AdService.VideoReady = true;
+        }
+    }
+
+    [Fact]
     public void QuittingInTheGuidanceSavesNothingAndTheGuidanceStartsAgain()
     {
         string prefs = GameHelper.Boot();
